When a Type-9 CBI field has the wrong number of subfields or information items, its item checks are skipped and the field only answers that its shape is improper. Callers should be able to read from the field which count is wrong and what was found, so missing item results can be explained.

Test runs the mandatory count check for three items and then returns early whenever ProperShape is false. ProperShape folds two separate conditions into one boolean: exactly one subfield, and three items in it. Once it is false, nothing tells a caller which half failed. The awkward case is two subfields of three items each. The item count asked for is met in every subfield, yet the items go untested. Whether the base checks report the extra subfield still has to be checked.

I want the field to give the reason as text through a read-only string property, ShapeProblem, which is null when the shape is right. ProperShape then becomes a test for null, so the boolean and the explanation cannot drift apart. Recording another test result inside Test is the obvious alternative, but it would change the results every existing report gets for a badly shaped field. A property leaves that choice to the caller. It has no setter, so XmlSerializer does not write it and saved XML keeps its form.

The subfield count has to be judged first, because the item count is only meaningful once there is a single subfield to look at. That order also keeps a field with no subfields from being indexed. With two subfields of three items, ProperShape gives false today and nothing more; afterwards it is still false and ShapeProblem reads "Expected 1 subfield, found 2." With one subfield of two items, it is again false both ways, and the text is "Expected 3 information items, found 2." One subfield of three items stays true, with a null reason.

The comment above the guard in Test speaks of a bin's type and subtype, which has nothing to do with this check, so it should describe the shape and point to the reason. A test should pin both messages, the case of zero subfields, the null for a correct field, and that ProperShape answers as before in each.

@@ -54,7 +54,23 @@
             {
                 // True only for exactly one subfield holding exactly three items; two subfields of
                 // three items each, or one subfield of two items, both give false.
-                return this.SubFields.Count == 1 && this.SubFields.ToList().All(sf => sf.InformationItems.Count == 3);
+                return this.ShapeProblem == null;
+            }
+        }
+
+        /// <summary>
+        /// Says why ProperShape is false, and so why Test leaves the items untested; null when the
+        /// shape is right. The subfield count is judged before the item count.
+        /// </summary>
+        public string ShapeProblem
+        {
+            get
+            {
+                if (this.SubFields.Count != 1)
+                    return $"Expected 1 subfield, found {this.SubFields.Count}.";
+
+                int itemCount = this.SubFields.ToList()[0].InformationItems.Count;
+                return itemCount == 3 ? null : $"Expected 3 information items, found {itemCount}.";
             }
         }
 
@@ -69,7 +85,7 @@
             //sub-field restrictions
             SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 3);
 
-            // if a bin is not a proper type/subtype
+            // items are tested only in a field of the proper shape; ShapeProblem gives the reason otherwise
             if (!ProperShape)
                 return;
 
